A sub-transaction whose TargetEnvelopeName column holds an empty or whitespace-only string is read as if it named an envelope. The upgrade then looks up an envelope under a blank name. A blank name should mean the row has no target envelope.

When the reader's TargetEnvelopeName column passes IsValidObj, the value goes through Convert.ToString unchanged. IsValidObj probably exists to reject null and DBNull. A zero-length text value in the source database is neither of those, so an empty or blank name is stored as it is. The code that upgrades the row only checks TargetEnvelopeName against null before it uses the name as a key into Upgrader.Instance.Mappings.EnvelopesMaps. So a blank name still triggers a lookup for an envelope that cannot exist. Depending on the map type, that lookup either throws or yields a null that Convert.ToInt64 turns into envelope ID 0. Neither outcome describes the row correctly.

I want blank names to reach callers as null, which they already treat as "no target envelope". I could make the consumer test for empty strings instead. But this DAO's job is to present the source row faithfully, and for this column a blank name and a missing name mean the same thing. Settling that here means every reader of the DAO gets it. I put the rule in a small private static helper rather than inline, so the read site stays as short as its siblings. I deliberately do not trim names that have real content. The envelope map keys probably come from the source envelope names exactly as stored, and trimming only one side could break lookups that work today.

Some examples. A column holding "" currently sets TargetEnvelopeName to "". With the new helper it sets null, and the consumer skips the envelope lookup. "   " behaves the same way. "Groceries" stays "Groceries" in both cases, and so does " Groceries " with its spaces intact. A DBNull column still fails IsValidObj, so the property keeps the null that Reset gave it.

The comment on ReadDbValues stays true: the column is still assigned only when IsValidObj accepts it, and it may now be assigned null. A test should pin down that "", whitespace-only and DBNull all end up as null, and that a non-blank name comes through with its exact characters.

@@ -91,7 +91,8 @@
                 objValue = dbReader[FLD_NSTX_TENAME];
                 if (IsValidObj(objValue))
                 {
-                    this.TargetEnvelopeName = Convert.ToString(objValue);
+                    // A blank name means the sub-transaction has no target envelope.
+                    this.TargetEnvelopeName = NormalizeEnvelopeName(objValue);
                 }
                 #endregion TargetEnvelopeName
 
@@ -122,5 +123,22 @@
             return bSuccess;
         }
         #endregion DAO Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Returns the envelope name as stored, or null when it is empty or only whitespace, so
+        /// that a blank name reads the same as a missing one. Non-blank names are not trimmed,
+        /// since they must still match the envelope names they are looked up against.
+        /// </summary>
+        private static string NormalizeEnvelopeName(object objValue)
+        {
+            string strName = Convert.ToString(objValue);
+            if (strName == null || strName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return strName;
+        }
+        #endregion Helpers
     }
 }
